Shop tabs list items in plain config order, so items the player can no longer buy sit among the ones still on sale. Opening a shop or switching tabs can even preselect a sold-out item. In every tab, items with nothing left to buy should come after all the others, with config order kept inside both groups, so the preselected first item is purchasable whenever the tab has one. Guild stock must count as well as the purchase limit. The detail area should also never show a negative remaining amount; it should show 0, as the list cells do.

The order of the list is decided by the five filter methods. RefreshAll_Item copies dic.Values straight into items, and the other four walk the same dictionary, skip the item types they do not want and add the rest. None of them looks at how many of an item can still be bought, so a sold-out item keeps whatever place the config gives it.

That matters beyond appearance, because the comment on RefreshItemToggle says that a reset selects the first item. If the first config entry is used up, the detail area opens on something the player cannot buy. Once the order of items is right, the preselection becomes right too, without a separate search for a good candidate.

The information needed for the ordering already exists, but in two places. OnGetItemByIndex works out the remaining count for each cell: int.MaxValue without a limit, otherwise the limit minus Helper.GetBuyCount, capped by the guild stock when shopType is 2. RefreshSelectItem repeats the same arithmetic for the selected item. The ordering would be a third user of the rule, and a third copy is how a cell, its position and its detail text start to disagree.

The two copies already differ in one respect. The list row passes 0 to elem.Refresh when the result is negative, while RefreshSelectItem uses the raw value. Take a limit of 3 with 4 recorded purchases, which can happen if a limit is lowered in config. The cell shows 0, but the detail area writes "/ -1" and "-1/3", and -1 also reaches itemGunGong.Refresh as the smaller amount. So I want one method, GetRemainCount, that holds the whole rule including the clamp at 0, and both the row and the detail area should call it. In the same example the detail area then writes "/ 0" and "0/3", and the count selector receives 0.

GetRemainCount takes the buy record as a parameter instead of looking it up. Both existing callers already fetch it with knapsackSystem.FindShop, and the code that fills items can fetch it once per rebuild and reuse it for every item. The record goes to Helper.GetBuyCount just as it does today, so a shop without a record is treated as before.

For the ordering itself, the obvious tool is List.Sort with a comparison on "has something left". I reject it because List.Sort is not stable: items that compare equal may change places, and the config order inside each group would be lost. Splitting the items into two lists while walking the dictionary keeps that order for free, needs one pass and asks for each remaining count only once.

The split belongs where items is filled, not in the list callback. OnGetItemByIndex only turns a row number into positions in items, and the selection reads the same list, so an order applied at drawing time would leave the first selected item and the first drawn item out of step. If items itself is ordered, the row arithmetic stays as it is.

Doing that in all five filters would mean repeating the split five times, on top of the clear, the toggleSelect check and the dictionary lookup they already repeat. I therefore put the shared part into CollectItems, which takes an optional condition on ItemType. The five public methods keep their names and only state which types they want, in case other code calls them. RefreshAll_Item passes null, so it still never asks Helper.GetItemType about an item, and an item with an odd type cannot start causing trouble in that tab.

Each condition has to match its old filter exactly. The three single-type methods skip anything that is not ItBaoWu, ItFood or ItHeroChip respectively, so their conditions are plain equality. RefreshOther_Item skips those three types and keeps everything else, ItNone included, so its condition is three inequalities joined with &&. The set of items in each tab is then the same as now, and only the order changes.

Here is an ordinary shop with three entries in config order: 101 with limit 1 and 1 bought, 102 without a limit, and 103 with limit 5 and 2 bought. Under the present lines RefreshAll_Item gives 101, 102, 103, and a reset selects 101 with 0 remaining. With the split, 102 has int.MaxValue left and 103 has 3, so they go into items first, and 101 follows. The list is 102, 103, 101, and the reset selects 102.

For a guild shop, take an item with limit 5, 2 bought and a guild stock of 1. The limit leaves 3 and the stock lowers that to 1, so the item stays in the front group. With a stock of 0 it goes to the back even though the player still has purchases left, which is right because nobody can buy it at that moment. When a later rebuild sees new stock, the item returns to its config place in the front group. The activity panel opens this screen with the single argument 1, so the guild branch must stay behind the shopType check and guildSystem must not be touched for other shops.

Some edge cases need no special treatment. If every item in a tab is sold out, the front group is empty and the back group keeps config order, so the list and the first selection are what they are today. With no selected shop, or with no item table for it, CollectItems leaves items empty, as the present filters do. The helper list for sold-out items is a field so that it can be reused, and it is cleared after its contents are appended, so nothing carries over into the next rebuild.

One visible consequence is worth accepting on purpose. When a rebuild does not reset the position, the comment on RefreshItemToggle says that the old selection stays if it is still listed. So when the last unit of the selected item is bought, that item moves to the back and remains selected, with 0 in the detail area. Jumping to a different item right after a purchase could make the player buy something unintended, so I leave the selection rule alone.

A test should pin down the order for a mix of limited, unlimited and used-up items, in the all-items tab and in at least one typed tab, and check that both groups keep config order. It should cover a guild item with purchases left but no stock, a tab where everything is sold out, and an item bought more often than its limit, where the cell and the detail area must both show 0. The contents of each tab, taken without regard to order, should match the present filters.

@@ -6,7 +6,8 @@
  * list view reads items and the detail area reads selectItemId. About once a second, FixedUpdate
  * adds shops that have opened, drops ones that have closed and asks the server to reset records
  * whose reset time has passed. Shop type 2 also turns on the guild events, the guild permission
- * check and the restock and record buttons.
+ * check and the restock and record buttons. In every tab, items with nothing left to buy are
+ * listed after all the others.
  */
 using Data;
 using System;
@@ -314,10 +315,15 @@
             }
         }
         /// <summary>
-        /// Items of the selected shop after the current tab's filter. The list view, IsExistItem
-        /// and the detail logic read it, and each filter method clears and rebuilds it.
+        /// Items of the selected shop after the current tab's filter, with the sold-out ones at the
+        /// end. The list view, IsExistItem and the detail logic read it, and each filter method
+        /// clears and rebuilds it through CollectItems.
         /// </summary>
         List<ActivityShopItemConfig> items = new List<ActivityShopItemConfig>();
+        /// <summary>
+        /// Holds the sold-out items while CollectItems runs, and is empty the rest of the time.
+        /// </summary>
+        private List<ActivityShopItemConfig> soldOutItems = new List<ActivityShopItemConfig>();
         /// <summary>
         /// Builds row `index` from items[index*5] to items[index*5+4], stopping at the end of the
         /// list. For example, with 12 items, row 2 holds only items 10 and 11. All cells in the row
@@ -347,7 +353,6 @@
             ActivityShopItemConfig config = null;
 
             ActivityShopBuyInfo info = knapsackSystem.FindShop(toggleManager.toggleSelect);
-            int maxCount = int.MaxValue;
             for (int i = 0; i < lineCount; i++)
             {
                 int tindex = index * lineCount + i;
@@ -355,31 +360,40 @@
                 {
                     break;
                 }
-                maxCount = int.MaxValue;
                 config = items[tindex];
                 CommonItemElem elem = itemManager.Take();
-                // The remaining count is int.MaxValue without a limit, and otherwise the limit
-                // minus the times bought. A guild shop also caps it at the guild stock, and a
-                // negative result is shown as 0. Example: limit 5, bought 2 and guild stock 1 give
-                // 1.
-                if (config.limit > 0)
-                {
-                    maxCount = config.limit - Helper.GetBuyCount(info, config.Id2);
-                }
-				if(shopType == 2)
-				{
-                    int count = guildSystem.GetGuildShopItemCount(toggleManager.toggleSelect, config.Id2);
-                    if (count < maxCount)
-                    {
-                        maxCount = count;
-                    }
-				}
                 // The third argument highlights the cell whose item is the selected one.
-                elem.Refresh(config.Id2, maxCount < 0 ? 0 : maxCount, config.Id2 == selectItemId, true);
+                elem.Refresh(config.Id2, GetRemainCount(config, info), config.Id2 == selectItemId, true);
                 elem.obj.transform.SetAsLastSibling();
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// How many of an item of the selected shop can still be bought. The list cells, the detail
+        /// area and the order of the list all use this one rule. The count is int.MaxValue without
+        /// a limit, and otherwise the limit minus the times bought. A guild shop also caps it at
+        /// the guild stock, and a negative result becomes 0. Example: limit 5, bought 2 and guild
+        /// stock 1 give 1.
+        /// </summary>
+        private int GetRemainCount(ActivityShopItemConfig config, ActivityShopBuyInfo info)
+        {
+            int remain = int.MaxValue;
+            if (config.limit > 0)
+            {
+                remain = config.limit - Helper.GetBuyCount(info, config.Id2);
+            }
+            // guildSystem is only set for guild shops.
+            if (shopType == 2)
+            {
+                int stock = guildSystem.GetGuildShopItemCount(toggleManager.toggleSelect, config.Id2);
+                if (stock < remain)
+                {
+                    remain = stock;
+                }
+            }
+            return remain < 0 ? 0 : remain;
         }
 
         public void SelectToggle(ItemElem elem)
@@ -430,19 +444,7 @@
                 ActivityShopBuyInfo info = knapsackSystem.FindShop(toggleManager.toggleSelect);
                 ActivityShopItemConfig config = ConfigManager.Instance.Get<ActivityShopItemConfig>(toggleManager.toggleSelect, selectItemId);
                 ItemType itemType = Helper.GetItemType(selectItemId);
-                int maxCount = int.MaxValue;
-                if(config.limit > 0)
-                {
-                    maxCount = config.limit - Helper.GetBuyCount(info, selectItemId);
-                }
-                if (shopType == 2)
-                {
-                    int count = guildSystem.GetGuildShopItemCount(toggleManager.toggleSelect, selectItemId);
-                    if (count < maxCount)
-                    {
-                        maxCount = count;
-                    }
-                }
+                int maxCount = GetRemainCount(config, info);
                 itemShow.Refresh(selectItemId, maxCount, false, false);
                 txt_itemName.text = Helper.GetItemName(selectItemId);
                 txt_itemdes.text = Helper.GetItemDes(selectItemId);
@@ -516,9 +518,10 @@
         /// Rebuilds items with the current tab's filter: 61 all, 62 ItBaoWu, 63 ItFood, 64
         /// ItHeroChip, 65 the rest. Any other index leaves items unchanged. The row total rounds
         /// up, so 12 items give 12 / 5 = 2 rows plus 1 for the remainder, 3 in all. With isResetPos
-        /// set, the first item is selected, or none if the list is empty. Otherwise the old
-        /// selection stays only if it is still listed. The list, the shown rows and the detail area
-        /// are then redrawn.
+        /// set, the first item is selected, or none if the list is empty. Sold-out items come last,
+        /// so that first item can be bought unless the whole tab is sold out. Otherwise the old
+        /// selection stays only if it is still listed, even when it has just sold out and moved to
+        /// the end. The list, the shown rows and the detail area are then redrawn.
         /// </summary>
         public void RefreshItemToggle(bool isResetPos)
         {
@@ -584,20 +587,54 @@
             return false;
         }
 
-        public void RefreshAll_Item()
-        {
-            // Each filter first clears items. So no selected shop (toggleSelect <= 0) or a shop
-            // with no item table leaves the list empty.
+        /// <summary>
+        /// Rebuilds items from the selected shop's item table. Only items whose type passes match
+        /// are kept, and a null match keeps them all. Items that can still be bought come first and
+        /// sold-out ones follow, and both groups keep the config order.
+        /// </summary>
+        private void CollectItems(Func<ItemType, bool> match)
+        {
+            // items is cleared first. So no selected shop (toggleSelect <= 0) or a shop with no
+            // item table leaves the list empty.
             items.Clear();
             if (toggleManager.toggleSelect <= 0)
             {
                 return;
             }
             Dictionary<int, ActivityShopItemConfig> dic = ConfigManager.Instance.GetDic<ActivityShopItemConfig>(toggleManager.toggleSelect);
-            if (dic != null)
-            {
-                items.AddRange(dic.Values);
-            }
+            if (dic == null)
+            {
+                return;
+            }
+            ActivityShopBuyInfo info = knapsackSystem.FindShop(toggleManager.toggleSelect);
+            // Two lists are used instead of List.Sort, which does not keep the order of equal
+            // elements.
+            soldOutItems.Clear();
+            foreach (ActivityShopItemConfig config in dic.Values)
+            {
+                if (match != null && !match(Helper.GetItemType(config.Id2)))
+                {
+                    continue;
+                }
+                if (GetRemainCount(config, info) > 0)
+                {
+                    items.Add(config);
+                }
+                else
+                {
+                    soldOutItems.Add(config);
+                }
+            }
+            items.AddRange(soldOutItems);
+            soldOutItems.Clear();
+        }
+
+        /// <summary>
+        /// Keeps every item of the shop.
+        /// </summary>
+        public void RefreshAll_Item()
+        {
+            CollectItems(null);
         }
 
         /// <summary>
@@ -605,24 +642,7 @@
         /// </summary>
         public void RefreshRes_Item()
         {
-            items.Clear();
-            if (toggleManager.toggleSelect <= 0)
-            {
-                return;
-            }
-            Dictionary<int, ActivityShopItemConfig> dic = ConfigManager.Instance.GetDic<ActivityShopItemConfig>(toggleManager.toggleSelect);
-            if (dic != null)
-            {
-                foreach (ActivityShopItemConfig config in dic.Values)
-                {
-                    ItemType itemType = Helper.GetItemType(config.Id2);
-                    if (itemType != ItemType.ItBaoWu)
-                    {
-                        continue;
-                    }
-                    items.Add(config);
-                }
-            }
+            CollectItems(itemType => itemType == ItemType.ItBaoWu);
         }
 
         /// <summary>
@@ -630,24 +650,7 @@
         /// </summary>
         public void RefreshZengYi_Item()
         {
-            items.Clear();
-            if (toggleManager.toggleSelect <= 0)
-            {
-                return;
-            }
-            Dictionary<int, ActivityShopItemConfig> dic = ConfigManager.Instance.GetDic<ActivityShopItemConfig>(toggleManager.toggleSelect);
-            if (dic != null)
-            {
-                foreach (ActivityShopItemConfig config in dic.Values)
-                {
-                    ItemType itemType = Helper.GetItemType(config.Id2);
-                    if (itemType != ItemType.ItFood)
-                    {
-                        continue;
-                    }
-                    items.Add(config);
-                }
-            }
+            CollectItems(itemType => itemType == ItemType.ItFood);
         }
 
         /// <summary>
@@ -655,24 +658,7 @@
         /// </summary>
         public void RefreshChip_Item()
         {
-            items.Clear();
-            if (toggleManager.toggleSelect <= 0)
-            {
-                return;
-            }
-            Dictionary<int, ActivityShopItemConfig> dic = ConfigManager.Instance.GetDic<ActivityShopItemConfig>(toggleManager.toggleSelect);
-            if (dic != null)
-            {
-                foreach (ActivityShopItemConfig config in dic.Values)
-                {
-                    ItemType itemType = Helper.GetItemType(config.Id2);
-                    if (itemType != ItemType.ItHeroChip)
-                    {
-                        continue;
-                    }
-                    items.Add(config);
-                }
-            }
+            CollectItems(itemType => itemType == ItemType.ItHeroChip);
         }
 
         /// <summary>
@@ -681,25 +667,7 @@
         /// </summary>
         public void RefreshOther_Item()
         {
-            items.Clear();
-            if (toggleManager.toggleSelect <= 0)
-            {
-                return;
-            }
-            ItemType itemType = ItemType.ItNone;
-            Dictionary<int, ActivityShopItemConfig> dic = ConfigManager.Instance.GetDic<ActivityShopItemConfig>(toggleManager.toggleSelect);
-            if (dic != null)
-            {
-                foreach (ActivityShopItemConfig config in dic.Values)
-                {
-                    itemType = Helper.GetItemType(config.Id2);
-                    if (itemType == ItemType.ItHeroChip || itemType == ItemType.ItBaoWu || itemType == ItemType.ItFood)
-                    {
-                        continue;
-                    }
-                    items.Add(config);
-                }
-            }
+            CollectItems(itemType => itemType != ItemType.ItHeroChip && itemType != ItemType.ItBaoWu && itemType != ItemType.ItFood);
         }
 
         /// <summary>
